A task that is already marked Running can end without a truthful outcome. If its execution context or scope cannot be opened, the exception escapes and no fault is stored, so the task stays Running. If the store fails or refuses to record success, the scope is abandoned, yet we still log success, tell the interceptor and return a successful result. The interceptor also hears of success before the scope is completed. Success should be announced only once it is stored and completed. Every one of these failures should be stored, reported and returned as an ordinary task fault.

InternalExecuteTaskAsync promises in its summary to switch the task to Running, run it in a context and scope, and return a result that says how it went. From the switch onward the store believes somebody is working on the task, so each way out of the method owes the store a final word. Two groups of exits do not give one, and a third says too much too early.

The first group is about starting. InitializeExecutionContext is called in the head of the outer using, and BeginExecutionScope in the head of the inner one. The try block begins only inside the inner using, so its catch covers neither call. If either throws, the exception goes straight out of the method, past SetFaultedAsync and past the interceptor. The row keeps its Running status with nothing behind it. Whether some recovery job elsewhere eventually picks such rows up still has to be checked, but this method should not depend on it.

The second group is about finishing. After a successful ExecuteAsync, the result of SetSuccessfulAsync goes into setSuccessful, but it only decides whether CompleteAsync is called. The debug message, the interceptor call and the return of taskResult happen either way. So when the store throws or answers false, the scope is dropped without completion, which probably undoes the task's own work, while everyone who listens is told that the task succeeded.

The third problem is the order on the good path. OnTaskExecuteSuccessufully runs before uow.CompleteAsync. If completion throws, the catch turns the result into a failed one and the fault path runs, so the interceptor receives a success and then a fault for the same execution. A listener that counts or chains work on success has no way to take that back.

Take a concrete case: ExecuteAsync returns Ok, uow is not null, and SetSuccessfulAsync returns false. Under the present lines the log says the task successfully completed, the success hook fires, CompleteAsync is skipped and the method returns the successful result. Under the new lines an InvalidOperationException is raised inside the try, the catch builds a failed result from it, CompleteAsync is still skipped, SetFaultedAsync is called and the method returns the failed result. The success hook stays silent and the faulted hook fires once.

A second case: BeginExecutionScope throws a TimeoutException while the execution token is not cancelled. Today that TimeoutException reaches whoever awaits the method and the store hears nothing. Afterwards the method returns BackgroundTaskResult.Failed carrying that exception with false for the cancellation argument, the context gets the same result through SetResult, and the fault is stored with whatever IsTimeoutCancellation says. If InitializeExecutionContext is the one that throws, there is no context to ask, so the timeout flag is plainly false and the cancellation argument comes from ct.

For the unconfirmed success I raise an exception rather than build a failed result on the spot. A failing CompleteAsync already reaches the catch that way, and a success that cannot be stored is the same kind of event: the work ran but did not become final. Using the same catch gives both the same arguments to Failed, the same SetResult call in the finally, and therefore the same retry decision. A separate branch would only invite the two to drift apart.

One consequence deserves care. When uow is null there is nothing to roll back, so a retry may repeat work that has already taken effect. That is equally true today of a task that throws halfway through without a scope, and the alternative is a task left Running while the outside world believes it is finished. A false answer may also mean that the store no longer regards the task as running here. I expect SetFaultedAsync to apply its own status check in that case, but this has to be confirmed in the store.

The success message and hook move below the inner using, after the scope is disposed. Placing them directly after CompleteAsync but still inside the scope looks tempting, but an interceptor that touches the database could then run against a scope that is already completed. The deferred and faulted hooks already run after the scope has ended, so success simply joins them. An interceptor that relied on writing inside the task's scope would notice the difference, and implementations should be checked for that.

For the two opening calls I considered one large try around the outer using. It would also catch exceptions from disposing the context after a success has been completed, and would then store a fault over finished work. I want to catch only the opening itself. A small generic helper does that: it calls a delegate and hands back either the value or the exception. The using statements then take the opened objects, and a null uow remains acceptable because using ignores null.

The helper must not be async. Opening a scope may well set up ambient state such as a current transaction, and changes to async-local values made inside an async method do not flow back to its caller. A plain synchronous call keeps them in force, just as the direct call does now. I state this in its summary, because turning it into an async method later would look harmless.

Storing a fault is now needed from three points, so that tail becomes a local function at the end of the method. It can use backgroundTask and taskLogInfo directly, which keeps the log text built from the value taken at the start. The timeout flag becomes an argument, since one of the three points has no context. It is thus read once, and the stored flag and the logged wording cannot disagree. The message texts and the retry condition stay as they are.

There is a visible change for direct callers. The queue service calls InternalExecuteTaskAsync itself and returns its task, so where it would have received an exception from a failed opening, it now gets a failed result, and where it got a success that was never stored, it gets a failure too. The signature is unchanged. An exception thrown while the scope or context is being disposed still leaves the method, as it does now; after a completed scope it is unclear what really happened, and I do not want to guess there.

Tests should pin down each outcome with a fake store, runner and interceptor. SetSuccessfulAsync returning false and SetSuccessfulAsync throwing should each give no CompleteAsync, no success hook, one SetFaultedAsync and a failed result. A throwing CompleteAsync should produce the faulted hook only. A throwing InitializeExecutionContext and a throwing BeginExecutionScope should each store one fault and let no exception out. On the good path the recorded order should be store, complete, dispose, success hook, and a null scope should still report success once the store has confirmed it.

@@ -3,7 +3,8 @@
  * and records each outcome in the queue store. OnExecuteAsync dequeues tasks and starts each one
  * in its own ExecuteTaskAsync on the thread pool. ExecuteTaskAsync waits until the task's
  * scheduled time, takes a slot from the MaxDOP semaphore and calls InternalExecuteTaskAsync, which
- * marks the task Running, runs it and stores success, deferral or fault. _processingCount, guarded
+ * marks the task Running, runs it and stores success, deferral or fault. A Running task that cannot
+ * be started, or whose success cannot be stored, is stored as faulted. _processingCount, guarded
  * by _syncRoot, counts tasks between dequeue and finish so that stopping can wait for them through
  * _tcs. Tasks that cannot run are released back to the store, or held in _cleanupQueue while
  * stopping and released in one batch by InternalEndExecuteAsync.
@@ -200,7 +201,10 @@
         /// <summary>
         /// Needs a task in Acquired status with an owner. It switches the task to Running and then
         /// runs it inside an execution context and execution scope. The returned result tells the
-        /// caller whether the task succeeded, was deferred, failed, or was refused.
+        /// caller whether the task succeeded, was deferred, failed, or was refused. Success is
+        /// returned only after the store has confirmed it and the scope, if there is one, has been
+        /// completed. A context or scope that cannot be opened gives a failed result rather than
+        /// an exception.
         /// </summary>
         protected internal async Task<BackgroundTaskResult> InternalExecuteTaskAsync(
             IBackgroundTaskInfo backgroundTask,
@@ -247,12 +251,38 @@
                 return BackgroundTaskResult.InvalidTaskStatus();
             }
 
-            using (var executionContext = TaskRunner.InitializeExecutionContext(backgroundTask, ct))
-            {
-                // Stays Ok only when ExecuteAsync is never reached or throws. A non-successful
-                // result from ExecuteAsync falls through to the Continue or fault handling below.
+            // The store already says Running here, so a failure to open the context has to be
+            // stored as a fault. An escaping exception would leave the task Running with nothing
+            // working on it.
+            if (!TryOpen(
+                () => TaskRunner.InitializeExecutionContext(backgroundTask, ct),
+                out var executionContext,
+                out var contextError))
+            {
+                // There is no context to ask about a timeout.
+                return await StoreFaultAsync(
+                    BackgroundTaskResult.Failed(contextError, ct.IsCancellationRequested, true),
+                    false);
+            }
+
+            using (executionContext)
+            {
+                // Replaced by the result of ExecuteAsync, or by a failed result if anything
+                // throws. Every result is handled after the scope has been disposed.
                 var taskResult = BackgroundTaskResult.Ok;
-                using (var uow = executionContext.BeginExecutionScope())
+
+                // The scope can be null, which is not a failure.
+                if (!TryOpen(
+                    () => executionContext.BeginExecutionScope(),
+                    out var uow,
+                    out var scopeError))
+                {
+                    taskResult = BackgroundTaskResult.Failed(scopeError, executionContext.CancellationToken.IsCancellationRequested, true);
+                    executionContext.SetResult(taskResult);
+                    return await StoreFaultAsync(taskResult, executionContext.IsTimeoutCancellation);
+                }
+
+                using (uow)
                 {
                     try
                     {
@@ -267,19 +297,18 @@
                                 .TryInvokeAsync()
                                 .LogErrorIfFailed(_logger, $"{GetServiceInfo()} failed while invoking SetSuccessfulAsync");
 
-                            _logger.Debug($"Task execution successfully completed ({taskLogInfo})");
-                            if (Interceptor != null)
+                            // The scope is completed only if the store confirmed success.
+                            // Otherwise it is disposed without CompleteAsync, and the catch below
+                            // turns the outcome into a fault, as it does when CompleteAsync throws.
+                            if (!setSuccessful.IsCompletedSuccessfully || !setSuccessful.Result)
                             {
-                                await Interceptor.OnTaskExecuteSuccessufully(backgroundTask).TryInvokeAsync();
+                                throw new InvalidOperationException($"The task was executed but its success could not be stored ({taskLogInfo})");
                             }
-                            // The scope is completed only if the store confirmed success;
-                            // otherwise it is disposed without CompleteAsync.
-                            if (setSuccessful.IsCompletedSuccessfully && setSuccessful.Result && uow != null)
+
+                            if (uow != null)
                             {
                                 await uow.CompleteAsync(default);
                             }
-
-                            return taskResult;
                         }
                     }
                     catch (Exception ex)
@@ -294,6 +323,19 @@
                         // disposed.
                         executionContext.SetResult(taskResult);
                     }
+                }
+
+                // Success is announced only now that it is stored and the scope is completed. The
+                // hook runs outside the scope, like the deferred and faulted hooks.
+                if (taskResult.IsCompletedSuccessfully)
+                {
+                    _logger.Debug($"Task execution successfully completed ({taskLogInfo})");
+                    if (Interceptor != null)
+                    {
+                        await Interceptor.OnTaskExecuteSuccessufully(backgroundTask).TryInvokeAsync();
+                    }
+
+                    return taskResult;
                 }
 
                 // A deferred task returns to the store with its continuation time so it can be
@@ -314,20 +356,27 @@
                     return taskResult;
                 }
 
-                // Every other outcome is stored as faulted, with the timeout flag and whether to
-                // retry.
+                // Every other outcome is stored as faulted.
+                return await StoreFaultAsync(taskResult, executionContext.IsTimeoutCancellation);
+            }
+
+            // Stores the fault of a Running task, with the timeout flag and whether to retry, then
+            // logs it and tells the interceptor. It hands the given result back so that callers can
+            // return it directly.
+            async Task<BackgroundTaskResult> StoreFaultAsync(BackgroundTaskResult taskResult, bool isTimeout)
+            {
                 await QueueStore
-                    .SetFaultedAsync(backgroundTask, executionContext.IsTimeoutCancellation, taskResult.ShouldRetry, default)
+                    .SetFaultedAsync(backgroundTask, isTimeout, taskResult.ShouldRetry, default)
                     .TryInvokeAsync()
                     .LogErrorIfFailed(_logger, $"{GetServiceInfo()} failed while invoking SetFaultedAsync");
 
                 if (taskResult.ShouldRetry && taskResult.LogException)
                 {
-                    _logger.Exception(taskResult.Exception, $"Task execution failed {(executionContext.IsTimeoutCancellation ? "with timeout " : string.Empty)}and was retried ({taskLogInfo})");
+                    _logger.Exception(taskResult.Exception, $"Task execution failed {(isTimeout ? "with timeout " : string.Empty)}and was retried ({taskLogInfo})");
                 }
                 else if (taskResult.LogException)
                 {
-                    _logger.Exception(taskResult.Exception, $"Task execution failed {(executionContext.IsTimeoutCancellation ? "with timeout " : string.Empty)}({taskLogInfo})");
+                    _logger.Exception(taskResult.Exception, $"Task execution failed {(isTimeout ? "with timeout " : string.Empty)}({taskLogInfo})");
                 }
 
                 if (Interceptor != null)
@@ -410,6 +459,27 @@
             _maxDOPSemaphore.Dispose();
         }
 
+        /// <summary>
+        /// Calls open and hands back either what it returned, which may be null, or the exception
+        /// it threw. It is deliberately not async: ambient state that open sets up, such as a
+        /// current transaction, has to stay in force for the caller.
+        /// </summary>
+        private static bool TryOpen<T>(Func<T> open, out T opened, out Exception error)
+        {
+            try
+            {
+                opened = open();
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                opened = default;
+                error = ex;
+                return false;
+            }
+        }
+
         protected override string GetServiceInfo()
         {
             // Used as the prefix of this service's log messages.
